Channel-OK latching in the Dixon6 speed measurement only exists for channels 1 and 2, but the view model does not apply that consistently. With latching switched on, any other channel is written as latching with no reset function, adds nothing to the not-OK mask, and shows channel 2's latched bit in the COK widget. Such a channel should count as not latching everywhere: in the written block, the consistency check on reading, the mask and the widget metadata. Channels 1 and 2 must keep exactly the values, metadata and exception texts they have today.

The question behind this work is simple: which channels have a channel-OK latch, and what belongs to it? Today the view model answers it three times. GetResetLatchCokAddress switches over ChannelNo for the reset function, GetExtendedChannelNOkMask has its own if/else for the latched bit, and WriteMetadataToContainer picks the bit again with a conditional expression. A fourth piece, the feeder's flag, is read through ChannelOkLatchingEnabled with no regard for the channel at all.

For channels 1 and 2 the answers agree. For anything else they part ways. The reset address comes back as null, the mask gets no extra bit, and the metadata falls through to COK_LATCHED_CH2, because the conditional only asks whether the channel is 1. The latching flag still goes into the monitoring block as the feeder reports it.

Take channel 3 with the feeder's flag set to true. The present code writes Enablelatching as true and Resetlatchfct as null, so the block asks for a latch that has no reset function. GetExtendedChannelNOkMask(3) returns just the base mask, so the state evaluation knows nothing of a latch. The widget's second state, coloured ChNotOk, watches COK_LATCHED_CH2, so channel 3 would report channel 2's latched condition. Those are three incompatible stories about one channel.

The program creates this view model with channel numbers 1 and 2 only, so the mismatch is latent and not something a user meets today. I still think it is worth closing, because the class accepts any byte as a channel number, and whoever touches one of these places has to find and match the others by hand.

The rule I want is that latching is active only when the feeder asks for it and the channel actually has a latch. Under that rule channel 3 gets Enablelatching false and a null reset function, the mask stays at the base value, and the extra widget states are not written. The block, the mask and the protocol tab then all say the same thing.

The smallest repair would be to extend the conditional in the metadata and add a channel test to the flag property. That would fix the symptom but leave the channel numbers spelled out in four places instead of three. I prefer one small private type, ChannelOkLatch, whose constructor holds the only switch over the channel number. It yields the reset function, the latched mask and the effective enabled state, and it also writes and checks the monitoring block, since those two operations must use identical values.

Throwing for an unsupported channel is another option. I decide against it, because the existing code deliberately lets such channels through: the reset function has a default branch returning null, and the mask simply adds nothing. Treating the channel as not latching follows that lead.

Lifetime needs care. It is tempting to build the latch once, next to the block addresses, and keep it in a field. The reset-function address is published by the digital-in view model, though, and may be set or replaced after this object exists. The feeder's flag is likewise read on every access today. So GetChannelOkLatch builds a fresh object per call, and both values are as current as they are now. The cast to IChannelOkLatchableInput moves there too, so a feeder without that interface still fails with the same cast exception.

The mask method has a subtlety of its own: it receives a channel number as a parameter and does not use ChannelNo, while the flag comes from the view's own feeder. I keep that pairing by passing the parameter to GetChannelOkLatch. Asking a latching view about channel 2 still gives COK_LATCHED_CH2 combined with the base mask, even if the view itself belongs to channel 1.

The reset function must not be tied to the enabled state. Today a channel 1 profile with latching off still stores Ba_ResetLatchCok1Fct in Resetlatchfct and expects to find it when reading. If I blanked the address whenever latching is off, existing profiles would fail the check. In the new type ResetFunction therefore depends on the channel alone, and only Enabled and LatchedMask take the flag into account.

With channel 1 and latching on, the old and new lines give the same outcome: Enablelatching true, Resetlatchfct equal to Ba_ResetLatchCok1Fct, COK_LATCHED_CH1 in the mask, and the same bit behind the ChNotOk state. With latching off, the block carries false and the same reset address, the mask is the base mask and the extra metadata is skipped. Channel 2 behaves the same way with its own address and bit.

The check keeps its order of status source, latching flag, reset function, and its three exception texts, since something further up may display them or compare against them. The one new consequence on reading is for channels other than 1 and 2: a block stored with latching on now differs from the expected false and raises ProfileConstandException for monChannelOk.Enablelatching. That is consistent with what writing now produces, and with only channels 1 and 2 being created, no such block should come from this program.

One side effect is that asking for the mask now also reads the published reset address, which it did not do before. That is probably a plain static property read with nothing behind it, but it is worth a quick look at Dixon6ProfileFunctions. The summary comment that calls the private reset-address method a hook for derived views disappears with the method, and the comment noting the disagreement between mask and metadata goes as well, because it would no longer be true.

Tests should pin down channels 1 and 2 with the flag on and off, covering all three block fields, the mask and the presence of the extra widget states. A channel 3 case with the flag on should expect false, null, the base mask and no extra states, and should survive writing followed by reading. One more case should change the published reset address between two writes and expect the second block to carry the new one, which guards against someone later keeping the latch object in a field.

@@ -6,6 +6,8 @@
  * model publishes that address. ReadFromContainer compares the same three values and throws
  * ProfileConstandException on the first mismatch. When latching is on, the channel's latched bit
  * joins the not-OK mask and extra COK widget states go into the status metadata.
+ * Only channels 1 and 2 have a latch. For any other channel latching counts as off, whatever the
+ * feeder's flag says. The nested ChannelOkLatch is the one place that knows this.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -72,22 +74,6 @@
             _ba_StatusManager_DelayedNokValue = new BlockAddress(_ba_ChannelOk.Component, 1, (short)(ChannelNo + AbstractMonitorSpeedProfile.IDX_STATUS_DELAYED_CH_OFFSET + 16));
         }
 
-        /// <summary>
-        /// Hook for deriver views
-        /// </summary>
-        /// <returns></returns>
-        private BlockAddress GetResetLatchCokAddress()
-        {
-            // Only channels 1 and 2 have a reset function. Any other channel gets null, which is
-            // written and compared as it is.
-            switch (ChannelNo)
-            {
-                case 1: return Dixon6ProfileFunctions.Ba_ResetLatchCok1Fct;
-                case 2: return Dixon6ProfileFunctions.Ba_ResetLatchCok2Fct;
-                default: return null;
-            }
-        }
-
         public override void WriteToContainer(AtgContainer configContainer)
         {
             // The base data is written first. This method then only overwrites the three
@@ -96,14 +82,8 @@
 
             // Assumes the container already holds a MonitoringChannelOk block at this channel's
             // address.
-            SetMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk, ChannelOkLatchingEnabled, GetResetLatchCokAddress());
-        }
-
-        private static void SetMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchFct)
-        {
-            monChannelOk.Statussource = statusSource;
-            monChannelOk.Enablelatching = enableLatching;
-            monChannelOk.Resetlatchfct = resetLatchFct;
+            MonitoringChannelOk monChannelOk = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk);
+            GetChannelOkLatch(ChannelNo).WriteTo(monChannelOk, _ba_ChannelOk);
         }
 
         public override void ReadFromContainer(AtgContainer configContainer)
@@ -113,22 +93,9 @@
             // The consistency check is skipped when ProfileHelper.checkInactive() returns true.
             if (!ProfileHelper.checkInactive())
             {
-                CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), 
-                    _ba_ChannelOk, ChannelOkLatchingEnabled, GetResetLatchCokAddress());
-            }
-        }
-
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
-        {
-            // Checks run in a fixed order: status source, then latching, then reset function. The
-            // exception names the first field that differs from what WriteToContainer would
-            // produce.
-            if (monChannelOk.Statussource != statusSource)
-                throw new ProfileConstandException("monChannelOk.Statussource");
-            if(monChannelOk.Enablelatching != enableLatching)
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
-            if(monChannelOk.Resetlatchfct != resetLatchfct)
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+                MonitoringChannelOk monChannelOk = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk);
+                GetChannelOkLatch(ChannelNo).Check(monChannelOk, _ba_ChannelOk);
+            }
         }
 
         /// <summary>
@@ -138,22 +105,9 @@
         /// <returns></returns>
         protected override uint GetExtendedChannelNOkMask(byte channelNo)
         {
-            // With latching on, channel 1 gives COK_LATCHED_CH1 OR the base mask. With latching
-            // off, or for channels other than 1 and 2, the base mask comes back unchanged.
-            var mask = 0u;
-            if (ChannelOkLatchingEnabled)
-            {
-                SystemStateConst ss = new SystemStateConst();
-                if (channelNo == 1)
-                {
-                    mask |= ss.COK_LATCHED_CH1;
-                }
-                else if (channelNo == 2)
-                {
-                    mask |= ss.COK_LATCHED_CH2;
-                }
-            }
-            return mask | base.GetExtendedChannelNOkMask(channelNo);
+            // The channel asked for counts here, not ChannelNo. Without an active latch the
+            // latched mask is 0 and the base mask comes back unchanged.
+            return GetChannelOkLatch(channelNo).LatchedMask | base.GetExtendedChannelNOkMask(channelNo);
         }
 
         /// <summary>
@@ -163,8 +117,10 @@
         {
             base.WriteMetadataToContainer<T>(container, ba_SpeedMeasurementState);
 
-            // The base metadata is left untouched unless latching is enabled.
-            if (ChannelOkLatchingEnabled) // Latchable
+            // The base metadata is left untouched unless latching is enabled and the channel has a
+            // latch.
+            ChannelOkLatch latch = GetChannelOkLatch(ChannelNo);
+            if (latch.Enabled) // Latchable
             {
 
                 BsonDocument data = ProfileHelper.GetStatusMetaData(container);
@@ -184,9 +140,9 @@
                 data.SetElement(widgetProtocol + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(keyTT, 1) + ".DS", bdsLatchable);                             // Latchable
                 data.SetElement(widgetProtocol + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(keyTT, 1) + ".C", "Gray");                                   // Latchable
 
-                // Any channel other than 1 uses the channel 2 bit here, whereas
-                // GetExtendedChannelNOkMask adds nothing for such channels.
-                uint mask = this.ChannelNo == 1 ? ss.COK_LATCHED_CH1 : ss.COK_LATCHED_CH2;
+                // State 2 tests the same latched bit that GetExtendedChannelNOkMask adds for this
+                // channel.
+                uint mask = latch.LatchedMask;
                 BlockDataSource bdsLatched = BlockDataSourceHelper.CreateBlockDataSource(_ba_SystemState, (SystemStatus blk) => blk._SystemStatus, 4, mask);
                 data.SetElement(widgetProtocol + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(keyTT, 2) + ".DS", bdsLatched);                               // Latchable
                 data.SetElement(widgetProtocol + UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(keyTT, 2) + ".C", "ChNotOk");                               // Latchable
@@ -205,13 +161,83 @@
 
         #endregion
 
-        private bool ChannelOkLatchingEnabled
-        {
-            get
-            {
-                // Read from the feeder on every access, never cached. The cast throws if the
-                // feeder does not implement IChannelOkLatchableInput.
-                return ((IChannelOkLatchableInput)_feeder).ChannelOkLatchingEnabled;
+        /// <summary>
+        /// Gives the channel-OK latch of a channel, combined with the latching flag of the feeder
+        /// </summary>
+        /// <param name="channelNo"></param>
+        /// <returns></returns>
+        private ChannelOkLatch GetChannelOkLatch(int channelNo)
+        {
+            // Built on every call, never cached: the feeder's flag and the published reset
+            // function address may change between two uses. The cast throws if the feeder does not
+            // implement IChannelOkLatchableInput.
+            bool latchingRequested = ((IChannelOkLatchableInput)_feeder).ChannelOkLatchingEnabled;
+            return new ChannelOkLatch(channelNo, latchingRequested);
+        }
+
+        /// <summary>
+        /// Everything that depends on whether a channel has a channel-OK latch and whether it is
+        /// in use
+        /// </summary>
+        private sealed class ChannelOkLatch
+        {
+            /// <summary>
+            /// True if latching is requested and the channel has a latch
+            /// </summary>
+            public bool Enabled { get; private set; }
+
+            /// <summary>
+            /// Latched bit of the channel in the system status word, 0 if the latch is not enabled
+            /// </summary>
+            public uint LatchedMask { get; private set; }
+
+            /// <summary>
+            /// Function that resets the latch. It is set for channels 1 and 2 even while latching
+            /// is off, and null for any other channel.
+            /// </summary>
+            private BlockAddress ResetFunction { get; set; }
+
+            public ChannelOkLatch(int channelNo, bool latchingRequested)
+            {
+                SystemStateConst ss = new SystemStateConst();
+                bool hasLatch = true;
+                uint latchedBit = 0u;
+                switch (channelNo)
+                {
+                    case 1:
+                        latchedBit = ss.COK_LATCHED_CH1;
+                        ResetFunction = Dixon6ProfileFunctions.Ba_ResetLatchCok1Fct;
+                        break;
+                    case 2:
+                        latchedBit = ss.COK_LATCHED_CH2;
+                        ResetFunction = Dixon6ProfileFunctions.Ba_ResetLatchCok2Fct;
+                        break;
+                    default:
+                        hasLatch = false;
+                        break;
+                }
+
+                Enabled = latchingRequested && hasLatch;
+                LatchedMask = Enabled ? latchedBit : 0u;
+            }
+
+            public void WriteTo(MonitoringChannelOk monChannelOk, BlockAddress statusSource)
+            {
+                monChannelOk.Statussource = statusSource;
+                monChannelOk.Enablelatching = Enabled;
+                monChannelOk.Resetlatchfct = ResetFunction;
+            }
+
+            public void Check(MonitoringChannelOk monChannelOk, BlockAddress statusSource)
+            {
+                // Checks run in a fixed order: status source, then latching, then reset function.
+                // The exception names the first field that differs from what WriteTo would produce.
+                if (monChannelOk.Statussource != statusSource)
+                    throw new ProfileConstandException("monChannelOk.Statussource");
+                if (monChannelOk.Enablelatching != Enabled)
+                    throw new ProfileConstandException("monChannelOk.Enablelatching");
+                if (monChannelOk.Resetlatchfct != ResetFunction)
+                    throw new ProfileConstandException("monChannelOk.Resetlatchfct");
             }
         }
     }
